The catalogue sync tests cannot tell whether a later sync really refreshes a listing. Every simulated Etsy listing carries the same two tags and the same two photos, and every sync reports the same section name, so only the title and the update date can differ between two runs. A sync that left old tags, dropped photos or a renamed section in the local catalogue would go unnoticed. We want coverage showing that a listing nobody edited locally follows Etsy on all three, while another listing that did not change in the same run keeps its own tags and photos.

The gap comes from the helpers, not from a single assertion. `Remote` accepts an id, a title and an update date, and writes everything else in place: the tags are always `mug_blanc` and `tasse`, and the media audit always holds two photos built from the id. `ApplyAsync` builds a new dictionary on each call in which section 5 is always "Mugs". Whatever a test does, a second run sends the same tags, the same number of photos and the same section name as the first.

That makes one kind of regression invisible. Today `Remote(1, "Mug bleu", Monday.AddDays(1))` describes a newer listing with a new title, but it still carries `mug_blanc`, `tasse` and two photos, and the run still says "Mugs". If the sync updated the row and forgot its tags, its images or its section, the stored values would match the remote ones anyway, because nothing about them has moved. Asserting on them after a second run would therefore prove nothing until the inputs can vary.

I let `Remote` take optional `tags` and an optional `singlePhoto` flag. With neither given, it yields the same two tags and two photos as before, so existing calls keep their meaning. `Remote(1, "Mug bleu", Monday.AddDays(1), tags: ["mug_bleu"], singlePhoto: true)` now describes a listing with one tag and one photo. A flag is enough here: going from two photos to one is the useful case, since it catches both a sync that ignores photos and one that only appends them. A free photo count would be more general than anything the test needs.

The section name needs a different route. `ApplyAsync` ends in a `params` array, so a trailing optional argument is not possible, and putting a dictionary first would burden every call with something most of them do not care about. I move the names into an instance field, `_sections`, which starts with 5 mapped to "Mugs" and is passed on each run. A test that wants a rename assigns `_sections[5] = "Tasses"` between two syncs. xUnit creates a new instance of the class for each test, so that assignment cannot leak into another one.

The new test imports two listings, then applies a second run in which the first is a day newer with a new title, tag, photo set and section name, while the second is sent with its original title and date. For the first I compare the local id, title, section and status together: the id shows that the row was updated and not recreated, and `Synced` shows that a plain remote change is not mistaken for a local one. The tags must then be exactly "mug bleu", in the form with a space, and one image must remain. Exact comparison matters, because a sync that merged tags would still contain the new one.

The second listing guards the opposite mistake. If replacing tags or images were scoped too widely, refreshing the first listing could wipe its neighbour, so I check that the neighbour still has "mug blanc" and "tasse" and two images. I do not assert its section: its date is unchanged while the name behind section 5 is not, and whether a rename alone should reach such a listing is a separate decision that this test should not settle by accident.

I also leave the counters returned by `ApplyAsync` out of this test, since its subject is the stored content and not the summary. The sync itself is not touched. It probably already replaces tags and images for a listing it considers newer, but that still has to be confirmed by running the test; a failure there would point to a real defect in the sync and not to a reason to soften the assertions.

@@ -16,6 +16,9 @@
     private readonly ListingRepository _listings;
     private readonly EtsyCatalogSync _sync;
 
+    // Section names sent with every sync; a test renames one by assigning it.
+    private readonly Dictionary<long, string> _sections = new() { [5] = "Mugs" };
+
     public EtsyCatalogSyncTests()
     {
         _listings = new ListingRepository(_database.Factory);
@@ -24,13 +27,16 @@
 
     public void Dispose() => _database.Dispose();
 
-    private static EtsyListingData Remote(long id, string title, DateTimeOffset updatedAt) => new(
-        id, 77, title, "Une description.", 12m, "EUR", 3, "active", ["mug_blanc", "tasse"], "céramique", "REF-" + id, updatedAt,
-        new ListingMediaAudit { Photos = [new(Url: "https://img/" + id + "-1.jpg"), new(Url: "https://img/" + id + "-2.jpg")] },
+    private static EtsyListingData Remote(
+        long id, string title, DateTimeOffset updatedAt, string[]? tags = null, bool singlePhoto = false) => new(
+        id, 77, title, "Une description.", 12m, "EUR", 3, "active", [.. tags ?? ["mug_blanc", "tasse"]], "céramique", "REF-" + id, updatedAt,
+        singlePhoto
+            ? new ListingMediaAudit { Photos = [new(Url: "https://img/" + id + "-1.jpg")] }
+            : new ListingMediaAudit { Photos = [new(Url: "https://img/" + id + "-1.jpg"), new(Url: "https://img/" + id + "-2.jpg")] },
         ShopSectionId: 5);
 
     private Task<EtsySyncResult> ApplyAsync(params EtsyListingData[] listings) =>
-        _sync.ApplyAsync(Shop, [.. listings], Monday.AddHours(1), "listings_r transactions_r", new Dictionary<long, string> { [5] = "Mugs" });
+        _sync.ApplyAsync(Shop, [.. listings], Monday.AddHours(1), "listings_r transactions_r", _sections);
 
     [Fact]
     public async Task Resync_keeps_a_locally_modified_listing_and_disconnect_brings_back_the_csv_catalogue()
@@ -60,4 +66,28 @@
         Assert.Equal(csv.Id, (await _listings.GetActiveShopAsync())!.Id);
         Assert.Equal(2, (await _listings.GetByCatalogAsync(ListingCatalog.Connected)).Count);
     }
+
+    [Fact]
+    public async Task Resync_refreshes_tags_photos_and_section_of_a_listing_without_local_edits()
+    {
+        await ApplyAsync(Remote(1, "Mug", Monday), Remote(2, "Bol", Monday));
+        var before = (await _listings.GetByCatalogAsync(ListingCatalog.Connected)).Single(l => l.RemoteId == 1);
+
+        // On Etsy the section is renamed and the first listing gets another tag and loses a photo.
+        _sections[5] = "Tasses";
+        await ApplyAsync(
+            Remote(1, "Mug bleu", Monday.AddDays(1), tags: ["mug_bleu"], singlePhoto: true),
+            Remote(2, "Bol", Monday));
+
+        var stored = await _listings.GetByCatalogAsync(ListingCatalog.Connected);
+        var mug = stored.Single(l => l.RemoteId == 1);
+        Assert.Equal((before.Id, "Mug bleu", "Tasses", SyncStatus.Synced), (mug.Id, mug.Title, mug.SectionId, mug.SyncStatus));
+        Assert.Equal(["mug bleu"], (await _listings.GetTagsAsync(mug.Id)).Select(t => t.Value));
+        Assert.Single(await _listings.GetImagesAsync(mug.Id));
+
+        // The listing that did not change keeps its own tags and photos.
+        var bowl = stored.Single(l => l.RemoteId == 2);
+        Assert.Equal(["mug blanc", "tasse"], (await _listings.GetTagsAsync(bowl.Id)).Select(t => t.Value));
+        Assert.Equal(2, (await _listings.GetImagesAsync(bowl.Id)).Count);
+    }
 }
